The usage-size condition lets bad values through. Today Validate only checks the unit ID. A data type number outside the enumeration, a negative database limit or a batch size below one all pass. So does a name pattern that is not a valid regular expression; it only throws later, inside the name filter, in the middle of the server's work. The name filter also keeps its first compiled pattern, so changing the pattern afterwards has no effect. And GetInvalidMessage keeps returning an old failure after a later successful check. The condition should reject, up front and with clear messages, anything the server cannot use. It should always filter by the pattern it currently holds.

The condition object has one job. It carries everything the server needs to measure the database usage of an application and to pick which databases count. Validate only checks that UnitId is not empty. Every other property that the server logic depends on reaches the server unchecked. Most of them fail late and confusingly.

The sharpest case is DatabaseNamePattern. IsMatchDatabaseName builds a Regex from it on first use. Take a UnitId of "u1" and a pattern of "DB(". Validate returns true and GetInvalidMessage stays empty. Then the first call to IsMatchDatabaseName, for example with "MyDB01", throws ArgumentException from the Regex constructor. That happens inside the server loop over databases, long after the caller was told the condition was fine. A caller that checks Validate before sending has no way to learn that the pattern is broken. The check belongs in Validate. The parser's own explanation should go into the message so the user can see what is wrong with the pattern.

The cached Regex has a second problem. IsMatchDatabaseName only builds m_DatabaseNameRegex when it is null, and its comment says so: the pattern in effect at the first call applies to all later calls. Say the pattern is "DB" and IsMatchDatabaseName("MyDB01") returns true. The caller then sets the pattern to "^Log". IsMatchDatabaseName("MyDB01") still returns true today, because the old Regex is reused. The property is a plain setter, so nothing stops a caller from changing it. The filter should follow the pattern the object holds now.

The simplest way to keep the cache honest is to compare it against the pattern on each call. Regex.ToString returns the pattern string the instance was built from. So when the field is null, or its ToString differs from DatabaseNamePattern, the Regex is rebuilt. I prefer this to turning DatabaseNamePattern into a property with an explicit backing field that clears the cache in its setter. The class is Serializable. Replacing the auto-property would rename the compiler-generated field that binary serialization stores. An entity passed between a client and a server of slightly different builds could then lose its pattern. The comparison needs no new field and leaves the serialized shape exactly as it is. The cost is one string comparison per database name, which is negligible next to the match itself. When the pattern is unchanged the comparison is equal, so the Regex is still compiled only once.

The numeric properties have the same gap. LimitDatabaseCount defaults to 0 when the profile has no StorageDbCountLimit entry. So 0 is a legitimate value, probably meaning no limit. Only negative numbers are meaningless, and only those should be rejected. BatchDatabaseCount is the number of databases processed per round. A value of 0 or below cannot describe a batch, and in the server loop it would probably either never advance or be rejected somewhere less helpful. Validate should refuse anything below 1.

DataType is nullable, and null already means "no filter" in IsTargetDataType. A non-null value is compared with == against the data areas the application holds. If a caller casts an undefined number into UserDataType, that comparison never succeeds. Every database then silently drops out of the result, which looks like zero usage rather than an error. Enum.IsDefined catches this. I am assuming UserDataType is a plain enumeration and not a flags type. The equality test in IsTargetDataType suggests so, but that still has to be checked. Each new check appends one line in the same Japanese wording style as the existing UnitId message, and UnitId stays first. The existing rule is unchanged: any appended line makes the entity invalid, and the joined lines become the message.

The pattern check lives in a small private static helper. It returns null when the pattern is usable and the parser's message when it is not. A null or empty pattern counts as usable, because IsMatchDatabaseName treats it as "match everything". Validate must agree with the filter, not be stricter than it. The helper only constructs the Regex and catches ArgumentException. That is the exception the constructor raises for a malformed pattern, so Validate rejects exactly what IsMatchDatabaseName would throw on. I considered storing the Regex built during validation in m_DatabaseNameRegex to save a compile. I decided against it: it would make Validate change what gets serialized, and the per-call comparison already makes the cache correct whichever path builds it.

IsMatchDatabaseName itself keeps its current behaviour for callers who never validate. A malformed pattern still throws ArgumentException there. A null databaseName still throws from Regex.IsMatch. Only a stale Regex is no longer reused. Its comment has to be rewritten, because the sentence about the first pattern applying forever becomes false.

GetInvalidMessage has a related flaw. Validate only writes m_InvalidMessage when it fails. Suppose a caller validates, gets false, fixes the pattern and validates again with success. GetInvalidMessage still returns the old failure text. Now that Validate checks more properties, a fix-and-retry sequence becomes a realistic flow. So a successful Validate resets the message to string.Empty, and the comment on GetInvalidMessage has to describe the new rule: it reflects the most recent call. This is a visible change for any caller that read the message after a later success, but reading a stale failure there was never meaningful.

The factory needs attention too. CreateUserDataSizeCondition reads StorageDbCountLimit and StorageDbCountOnce from the ApplicationManager section. It passes 0 and 20 as fallbacks to GetInt, but it accepts whatever number is configured. A profile with StorageDbCountOnce set to 0 produces an entity with BatchDatabaseCount 0. Under the new rules, every condition built for that application would then fail Validate with a message the caller cannot act on, since the value came from configuration. In that case the factory should fall back to the default. Given that profile value, it returns BatchDatabaseCount 20 instead of 0, and a negative StorageDbCountLimit becomes 0. To keep the fallback in the factory and the fallback passed to GetInt from drifting apart, both defaults move into a private nested class of constants next to ProfileNames. Constants are not instance fields, so serialization is unaffected. The profile keys and section name stay as they are.

The header comment at the top of the class also describes Validate as requiring only a unit ID and the Regex as compiled once. Both statements need updating to match the new behaviour.

What stays the same is worth stating. OtherAppcationsSummary is still set to true by the factory. UnitId is still left null, so Validate still fails until a caller sets it. IsTargetDataType is untouched. A condition that was valid before, with a non-empty UnitId, no pattern or a compilable one, a defined or null DataType, a limit of 0 or more and a batch of 1 or more, still validates exactly as before.

Tests should pin down several cases. UnitId "u1" with pattern "DB(" must make Validate return false, and the message must contain the pattern line with the parser's text. The same entity with pattern "DB" must validate, and GetInvalidMessage must then be empty. Pattern "DB" matches "MyDB01", and after switching to "^Log" the same name no longer matches. BatchDatabaseCount 0 and LimitDatabaseCount -1 each add their own line, while LimitDatabaseCount 0 is accepted. A DataType of (UserDataType)999 is rejected. An empty pattern still matches everything and validates.

@@ -2,9 +2,10 @@
  * Describes a search for the database disk usage of an application: unit ID, optional data type
  * and database name pattern, cross-application summing and database count limits.
  * CreateUserDataSizeCondition builds an instance from the common profile of an application.
- * Validate requires a unit ID, and server logic then uses IsTargetDataType and IsMatchDatabaseName
- * to filter each database. The name filter compiles its Regex lazily on first use and keeps it in
- * a field.
+ * Validate requires a unit ID and rejects a data type, name pattern or database count that the
+ * server logic cannot use; server logic then uses IsTargetDataType and IsMatchDatabaseName to filter
+ * each database. The name filter compiles its Regex lazily, keeps it in a field and rebuilds it
+ * whenever the pattern has changed since it was compiled.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,22 @@
             /// </summary>
             public const string CommonSection = "ApplicationManager";
         }
+
+        /// <summary>
+        /// プロファイル未設定時、または不正値時の既定値の定義
+        /// </summary>
+        private static class DefaultValues
+        {
+            /// <summary>
+            /// 取得対象データベースの上限数の既定値
+            /// </summary>
+            public const int LimitDatabaseCount = 0;
+
+            /// <summary>
+            /// 一度に取得処理を行うデータベース数の既定値
+            /// </summary>
+            public const int BatchDatabaseCount = 20;
+        }
         #endregion
 
         #region パブリックプロパティ
@@ -98,14 +115,26 @@
         {
             // These serve as the fallback arguments to GetInt for the two ApplicationManager
             // profile entries.
-            var limitDatabaseCount = 0;
-            var batchDatabaseCount = 20;
+            var limitDatabaseCount = DefaultValues.LimitDatabaseCount;
+            var batchDatabaseCount = DefaultValues.BatchDatabaseCount;
             // The profile is disposed before the entity is built, so only the two integers outlive
             // this block.
             using ( var profile = ProfileSettings.CreateCommonProfile( appId ) )
             {
                 limitDatabaseCount = profile.Sections[ProfileNames.CommonSection].Entries["StorageDbCountLimit"].GetInt( limitDatabaseCount );
                 batchDatabaseCount = profile.Sections[ProfileNames.CommonSection].Entries["StorageDbCountOnce"].GetInt( batchDatabaseCount );
+            }
+
+            // A configured value outside the range Validate accepts falls back to the default, so a
+            // misconfigured profile does not make every condition of the application invalid.
+            if ( limitDatabaseCount < 0 )
+            {
+                limitDatabaseCount = DefaultValues.LimitDatabaseCount;
+            }
+
+            if ( batchDatabaseCount < 1 )
+            {
+                batchDatabaseCount = DefaultValues.BatchDatabaseCount;
             }
 
             // Only these three properties are set. UnitId stays null, so Validate fails until a
@@ -128,8 +157,8 @@
         /// <returns>メッセージ</returns>
         public string GetInvalidMessage()
         {
-            // Returns the text stored by the most recent failing Validate; it is empty if Validate
-            // has never failed.
+            // Returns the text stored by the most recent Validate; it is empty if Validate has never
+            // run or if the most recent call succeeded.
             return this.m_InvalidMessage;
         }
 
@@ -145,6 +174,34 @@
             if ( ! EntityValidator.IsSafeEmpty( this.UnitId ) )
             {
                 sb.AppendLine( "アプリケーション構成IDに null または 空文字列を設定することはできません。" );
+            }
+
+            // A DataType cast from an undefined number never equals any data area, so the filter
+            // would silently exclude every database.
+            if ( this.DataType.HasValue && ! Enum.IsDefined( typeof( UserDataType ), this.DataType.Value ) )
+            {
+                sb.AppendLine( "使用容量取得の対象データ区分に定義されていない値を設定することはできません。" );
+            }
+
+            // A pattern that does not compile would otherwise only fail inside IsMatchDatabaseName,
+            // in the middle of the server's processing of the databases.
+            var patternError = GetDatabaseNamePatternError( this.DatabaseNamePattern );
+            if ( patternError != null )
+            {
+                sb.AppendLine( "データベース名称のパターンが正規表現として正しくありません。（" + patternError + "）" );
+            }
+
+            // 0 is the default limit used when the profile has no entry, so only negative values
+            // are rejected.
+            if ( this.LimitDatabaseCount < 0 )
+            {
+                sb.AppendLine( "取得対象データベースの上限数に負の値を設定することはできません。" );
+            }
+
+            // Each batch has to contain at least one database.
+            if ( this.BatchDatabaseCount < 1 )
+            {
+                sb.AppendLine( "一度に取得処理を行うデータベース数に 1 未満の値を設定することはできません。" );
             }
 
             // Any appended line makes the entity invalid, and the collected lines, one per
@@ -155,6 +212,8 @@
                 return false;
             }
 
+            // A successful call clears the text left by an earlier failure.
+            this.m_InvalidMessage = string.Empty;
             return true;
         }
         #endregion
@@ -195,9 +254,9 @@
                 return true;
             }
 
-            // The Regex is built on the first call and reused, so the pattern in effect at that
-            // call is the one applied to all later calls on this instance.
-            if ( this.m_DatabaseNameRegex == null )
+            // The Regex is built on the first call and reused while the pattern stays the same.
+            // Regex.ToString returns the pattern it was built from, so a changed pattern rebuilds it.
+            if ( this.m_DatabaseNameRegex == null || this.m_DatabaseNameRegex.ToString() != this.DatabaseNamePattern )
             {
                 this.m_DatabaseNameRegex = new Regex( this.DatabaseNamePattern );
             }
@@ -207,5 +266,34 @@
             return this.m_DatabaseNameRegex.IsMatch( databaseName );
         }
         #endregion
+
+        #region プライベートメソッド
+
+        /// <summary>
+        /// データベース名称のパターンが正規表現として解析できるか判定
+        /// </summary>
+        /// <param name="pattern">データベース名称のパターン</param>
+        /// <returns>解析できない場合はその理由、解析できる場合は null</returns>
+        private static string GetDatabaseNamePatternError( string pattern )
+        {
+            // IsMatchDatabaseName treats a null or empty pattern as no filter, so it is valid.
+            if ( string.IsNullOrEmpty( pattern ) )
+            {
+                return null;
+            }
+
+            try
+            {
+                // Only the construction matters: it runs the same parse as IsMatchDatabaseName.
+                new Regex( pattern );
+            }
+            catch ( ArgumentException ex )
+            {
+                return ex.Message;
+            }
+
+            return null;
+        }
+        #endregion
 	}
 }
